The confirmation shown when a document already has an open approval request has fixed English wording and a fixed "Confirmation" title. Hosts that localise their UI, or word things differently, cannot change it. Let hosts supply the message and title, keeping today's text by default.

When a click finds an outstanding request, the button asks the user to confirm before resending. That dialog is built entirely from literals. The message is "The customer has an outstanding approval already. Are you sure you want to resend the approval request again?" and the title is "Confirmation". These are passed straight to DialogService.ConfirmAsync. Other visible strings the host might care about, such as the button label in Text or the e-mail subject, are already parameters. This prompt is one place a host cannot reach, so a non-English tenant gets a mixed-language flow at exactly the moment the user has to make a decision.

I am making the message and the title two optional string parameters. Each defaults to the exact current literal, so existing hosts render the same dialog without any change. I considered also exposing the "Send Request" and "Cancel" button captions. The method's summary describes the result in terms of the primary "Send Request" button, though, and keeping the scope to the prompt text keeps this change small. The captions can follow later in the same pattern if needed.

The dialog flow is unchanged. ConfirmAsync still returns the user's choice, and RequestApprovalResendCancelled is still raised on decline in TestIfReadyToSendRequest. Only the strings handed to the dialog change.

For an example, take a host that sets ResendConfirmationMessage to "Ya existe una solicitud pendiente. ¿Reenviar?" and ResendConfirmationTitle to "Confirmar". Today the dialog would still show the English sentence under "Confirmation"; with the change it shows the Spanish text under "Confirmar". A host that sets neither still gets the original sentence and title.

One edge case: a host that explicitly binds null would pass null to ConfirmAsync. I leave that as the host's responsibility, the same as with Text.

A test should pin down three things. With no parameters set, ConfirmAsync receives the original message and title. With both set, it receives the supplied values. And declining still raises RequestApprovalResendCancelled.

@@ -206,6 +206,19 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback RequestApprovalResendCancelled { get; set; }
+
+		/// <summary>
+		/// Message of the confirmation dialog shown when the document already has an outstanding
+		/// approval request. Defaults to the standard English wording.
+		/// </summary>
+		[Parameter]
+		public string ResendConfirmationMessage { get; set; } = "The customer has an outstanding approval already. Are you sure you want to resend the approval request again?";
+
+		/// <summary>
+		/// Title of the same confirmation dialog.
+		/// </summary>
+		[Parameter]
+		public string ResendConfirmationTitle { get; set; } = "Confirmation";
 		
 		/// <summary>
 		/// When a handler is attached, exceptions go only to it: no inline message is shown,
@@ -401,7 +414,7 @@
 		/// </summary>
 		private async Task<bool> AskUserToConfirmRequestApprovalResend()
 		{
-			return await DialogService.ConfirmAsync("The customer has an outstanding approval already. Are you sure you want to resend the approval request again?", "Confirmation", new DialogOptions()
+			return await DialogService.ConfirmAsync(ResendConfirmationMessage, ResendConfirmationTitle, new DialogOptions()
 			{
 				PrimaryButtonOptions = new DialogButtonOptions()
 				{
